The result screen assumes every match has exactly as many questions as there are feedback slots. If a match comes back with fewer questions or fewer submitted answers, filling the screen fails partway through. Part of the screen then never gets set up: the score text is not updated and the home screen is not flagged for refresh. The leftover slots still show text from an earlier match, and rating one of them breaks Continue. The screen should fill only the slots it has data for and hide the rest. Name-panel visibility, the score shown and feedback sending should keep working for whatever number of questions the match really has.

Today OnPreEnterCamera runs its loop from 0 to feedbackSlots.Length. On every pass it reads Quiz.instance.questions[i] and Quiz.instance.answersToSubmit[i] and casts each with `as` to a dictionary. The summary on feedbackSlots admits this: its length decides how many entries are read, so both lists need at least that many items. Nothing enforces that. If either list is shorter, the indexer throws, probably an ArgumentOutOfRangeException since these look like lists of objects. If an entry is not a dictionary, the `as` cast gives null and the next Field call on it fails.

A failure inside the loop stops more than the slot filling. Everything after the loop is skipped: Quiz.updateHomeScreen = true, the scoreText assignment and the reset of Quiz.lastTime. The slots after the failing index keep whatever text they had from the previous match, because the screen component is reused. Their like and dislike toggles also stay in their last state. If the user is reviewing from the landing screen, those stale toggles stay clickable.

Continue has the same assumption. It walks all feedbackSlots and, for any toggled slot, reads Quiz.instance.questions[i]. If the user toggles a stale slot past the real question count, Continue throws before it clears the questions and changes screen. The user is then stuck on the result screen.

I want the screen to work out, once per entry, how many slots it can really fill. I will store that count in a new private field, filledSlots, and both methods will use it. OnPreEnterCamera fills slots 0 to filledSlots−1 exactly as now and hides the rest. Continue only looks at the toggles of the filled slots. Because the count is stored, Continue does not need to redo the arithmetic. It also cannot disagree with what the user actually saw.

The count comes from a small helper. It returns zero if questions or answersToSubmit is null. Otherwise it takes the smaller of feedbackSlots.Length and the two lists' Count, probably both List<object>. It then walks those indices and stops at the first entry on either side that is not a Dictionary<string,object>. So it returns the length of the leading run of pairs the loop can safely read. Stopping at the first bad pair, rather than skipping it, keeps slot i paired with question i and submission i. That index pairing is what the rest of the screen relies on. It also matters in Continue, which maps slot i back to questions[i] to get the quest_code. The helper uses a local counter instead of the field i, so the shared loop field is not disturbed.

To hide a slot I deactivate its parts one by one: the five text objects and the two toggles. This uses only members the file already touches. I could instead hide a common parent. The name panels already use a transform.parent.parent chain, so the file suggests that approach. But the slot layout is not defined here, and guessing at a parent could hide the wrong thing. A second helper, SetSlotVisible, switches all seven parts to a given state. A filled slot is switched on first, because it may have been hidden for an earlier, shorter match. Later in the same pass, the existing lines set the like and dislike buttons to isFromLanding, so their current behaviour stays the same.

The two name-panel lines need care. They sit inside the loop and run for every slot, so the last slot's submission id decides the final visibility. That rule is deliberate, and the comment already explains it. I keep the rule but move the two lines after the loop. Inside the loop I only record the id of the last filled submission, in lastSubmitId. When at least one slot is filled, the result is the same as today: the last iteration's value won anyway. When no slot can be filled, the old code had no meaningful answer, so I pick a safe one. showAll is true when not from landing or when filledSlots is zero, and then both panels are shown. That matters because scoreText reads playerName.gameObject.activeInHierarchy right afterwards. Leaving the panels in whatever state the previous match left them would make that score choice arbitrary.

I keep the rest of the per-slot body unchanged. That covers the option lookup by quest_answer, the time, score and result texts, the "red" colour rule, int.Parse on the score, and the clearing of the options dictionary. The int.Parse behaviour for a missing score is a separate question from slot counts, and I am not touching it here. The options.Clear comment also stays true for each filled slot.

Take an example with three slots, two questions and two submissions, opened after a live match. Today slots 0 and 1 fill and the name panels are set from submission 1. Then questions[2] throws, and updateHomeScreen and scoreText are never set. Slot 2 keeps last match's texts, and its toggles are set to whatever they were. With the change, the helper returns 2. Slots 0 and 1 fill the same way, slot 2 has all its texts and toggles deactivated, and both name panels are shown because isFromLanding is false. The home screen is flagged, and scoreText gets myLastScore because the player panel is active.

Take a second example: reviewing from the landing screen with four slots, four questions and four submissions, where the third answer entry is null. Today the cast gives null for submit at i = 2, and submit.Field throws in the middle of filling. With the change, the helper stops at index 2. Slots 0 and 1 are filled and slots 2 and 3 are hidden. The panels follow submission 1's id against Quiz.instance.playerID. In Continue, only slots 0 and 1 are checked for like or dislike.

In Continue, the loop bound changes from feedbackSlots.Length to filledSlots, and its summary now says it looks only at the filled slots. The null check on questions inside the loop stays as it is. questions is only cleared at the end of Continue, so between entry and Continue the indices read there should still exist. filledSlots is reset to zero in OnPreEnterCamera right after the base call, before the early return. That way a screen entered without Quiz or player data never uses a count left from an earlier match.

The summary on feedbackSlots is no longer true once the code tolerates shorter lists. I rewrite it to say that only slots with an entry in both lists are filled and the rest are hidden. The new field gets its own summary, in the same style, stating what it holds and who reads it. The header comment still describes the index pairing correctly, so it stays.

Callers are not affected. Quiz holds a public ResultScreen field and the landing screen refers to the component by its menu path. The public surface stays the same: OnPreEnterCamera, OnPreloadScreen, Continue and the serialized fields. Nothing about the submit flow, the feedback request format or the stored result changes.

A test should pin down several cases. With equal counts, the texts, colours and panel visibility must match today's result exactly, and all slots must stay visible. With fewer questions than slots, or fewer answers, the extra slots must be inactive and scoreText must still be set. A non-dictionary entry must end the filled range at its index. With zero fillable slots from the landing screen, both panels must be shown and Continue must send no feedback. Toggling a hidden slot's button directly must not make Continue read beyond the filled range. A shorter match followed by a full one must show every slot again.

@@ -44,11 +44,17 @@
     private GameObject loginButton;
 
     /// <summary>
-    /// Its length sets how many entries of questions and answersToSubmit are read, so both lists
-    /// need at least that many items.
+    /// One slot per question. Only as many slots as there are usable entries in both questions and
+    /// answersToSubmit are filled; the remaining slots are hidden.
     /// </summary>
     [SerializeField]
     private FeedbackSlot[] feedbackSlots;
+
+    /// <summary>
+    /// How many leading slots OnPreEnterCamera filled for the current result; Continue only reads
+    /// the like and dislike buttons of these slots.
+    /// </summary>
+    private int filledSlots;
 
     private int i;
 
@@ -65,6 +71,8 @@
     public override void OnPreEnterCamera(){
         base.OnPreEnterCamera();
 
+        filledSlots = 0;
+
         if( Quiz.instance == null || Quiz.instance.playerData == null ){
             return;
         }
@@ -85,11 +93,15 @@
         playerName.text = Quiz.instance.playerData.Name;
 
         int totalScore = 0;
-
-        for( i = 0 ; i < feedbackSlots.Length ; i++ ){
+        filledSlots = CountFillableSlots();
+        string lastSubmitId = null;
+
+        for( i = 0 ; i < filledSlots ; i++ ){
             Dictionary<string,object> question = Quiz.instance.questions[i] as Dictionary<string,object>;
             Dictionary<string,object> submit = Quiz.instance.answersToSubmit[i] as Dictionary<string,object>;
             FeedbackSlot slot = feedbackSlots[i];
+            // The slot may have been hidden for an earlier match with fewer questions.
+            SetSlotVisible(slot, true);
             Dictionary<string,object> options = question.Field<Dictionary<string,object>>("quest_options");
             // The correct answer is a code that is used as a key into the options dictionary to
             // get the answer text shown.
@@ -106,11 +118,7 @@
             slot.likeButton.gameObject.SetActive( isFromLanding );
             totalScore += int.Parse(slot.scoreText.text);
 
-            // These two lines run for every slot, so the visibility left in place comes from the
-            // last slot: when reviewing from the landing screen only the panel matching that
-            // submission's id is shown, otherwise both are.
-            rivalName.transform.parent.parent.gameObject.SetActive(!isFromLanding || submit.Field<string>("id") != Quiz.instance.playerID);
-            playerName.transform.parent.parent.gameObject.SetActive(!isFromLanding || submit.Field<string>("id") == Quiz.instance.playerID);
+            lastSubmitId = submit.Field<string>("id");
 
             // The option texts are already copied into the slot, so the option dictionary inside
             // the shared question data is emptied.
@@ -119,6 +127,19 @@
             }
         }
 
+        // Slots beyond the number of questions in this match stay hidden, together with their
+        // like and dislike buttons.
+        for( i = filledSlots ; i < feedbackSlots.Length ; i++ ){
+            SetSlotVisible(feedbackSlots[i], false);
+        }
+
+        // The visibility comes from the last filled slot: when reviewing from the landing screen
+        // only the panel matching that submission's id is shown, otherwise both are. When no slot
+        // could be filled, both panels are shown.
+        bool showAll = !isFromLanding || filledSlots == 0;
+        rivalName.transform.parent.parent.gameObject.SetActive(showAll || lastSubmitId != Quiz.instance.playerID);
+        playerName.transform.parent.parent.gameObject.SetActive(showAll || lastSubmitId == Quiz.instance.playerID);
+
         Quiz.updateHomeScreen = true;
 
         // The score shown follows whichever name panel ended up active: the player's last score if
@@ -126,6 +147,41 @@
         scoreText.text = playerName.gameObject.activeInHierarchy ? Quiz.instance.myLastScore.ToString() : Quiz.instance.rivalLastScore.ToString();
 
         Quiz.lastTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Number of leading slots that can be filled: limited by the slot count and by the entries in
+    /// both questions and answersToSubmit, and ending at the first pair that is not a dictionary.
+    /// A missing list gives zero.
+    /// </summary>
+    int CountFillableSlots(){
+        if( Quiz.instance.questions == null || Quiz.instance.answersToSubmit == null ){
+            return 0;
+        }
+
+        int count = Mathf.Min(feedbackSlots.Length, Quiz.instance.questions.Count);
+        count = Mathf.Min(count, Quiz.instance.answersToSubmit.Count);
+
+        for( int n = 0 ; n < count ; n++ ){
+            if( !(Quiz.instance.questions[n] is Dictionary<string,object>) || !(Quiz.instance.answersToSubmit[n] is Dictionary<string,object>) ){
+                return n;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Shows or hides every part of a feedback slot, including its like and dislike buttons.
+    /// </summary>
+    void SetSlotVisible(FeedbackSlot slot, bool visible){
+        slot.questionText.gameObject.SetActive(visible);
+        slot.answerText.gameObject.SetActive(visible);
+        slot.timeText.gameObject.SetActive(visible);
+        slot.scoreText.gameObject.SetActive(visible);
+        slot.yourAnswerText.gameObject.SetActive(visible);
+        slot.likeButton.gameObject.SetActive(visible);
+        slot.dislikeButton.gameObject.SetActive(visible);
     }
 
     /// <summary>
@@ -164,16 +220,16 @@
     }
 
     /// <summary>
-    /// Builds parallel lists with one feedback, question code and reason per rated slot and sends
-    /// them only if a slot was rated; the question list is cleared and the landing screen opened in
-    /// both cases.
+    /// Builds parallel lists with one feedback, question code and reason per rated slot, looking
+    /// only at the slots filled for this result, and sends them only if a slot was rated; the
+    /// question list is cleared and the landing screen opened in both cases.
     /// </summary>
     public void Continue(){
         if( isFromLanding ){
             List<object> feedbackOptions = new List<object>();
             List<object> questionCodes = new List<object>();
             List<object> reasonCodes = new List<object>();
-            for( i = 0 ; i < feedbackSlots.Length ; i ++ ){
+            for( i = 0 ; i < filledSlots ; i ++ ){
                 if( feedbackSlots[i].dislikeButton.isOn || feedbackSlots[i].likeButton.isOn ) {
                     if( Quiz.instance.questions == null ){
                         continue;
